The duplicate tests stop short in two places. The scan test builds decoys: a same-size file with other content, a hard link, two copies below the size the card reports, and a copy in an app folder. It only checks the card's titles, so the finder's own result could pick up a decoy unnoticed. The dialog test shows that a set cannot be ticked down to nothing, but never checks that rule once the suggested ticks are in place, or that freeing one copy lets another be ticked. Both behaviours should be covered.

The first test sets up a directory with two real sets of duplicates and several decoys. Then it checks what the "Duplicate files" card says: the summary line, the total waste, and the copy count for each set. After that it runs a fresh `DuplicateFinder` over the same tree, but the only thing it checks is the order of the first group's file names. The decoys are `other.bin` (same size as `b.bin`, different bytes), `b-link.bin` (a hard link), the two `small.bin` files and `WindowsApps/b.bin`. Only the card's counts say they stay out. Nothing looks at the groups the finder returns for them.

The finder is what a deletion dialog is fed from. So its list is what should be pinned down, not only the card's wording of it. I want four checks on the returned groups. There are exactly two groups. The second group has two files. Its first file is named `b.bin`. Neither `other.bin` nor `small.bin` appears in any group. I use `groups.Count()` and `Files.Count()` as LINQ calls, so the checks don't depend on whether the finder hands back arrays or lists. All the test already shows is that it indexes them and calls `Select` on them.

I can't assert every name in the second group. The hard link and `one/b.bin` are one file on disk with one modification time, and which of the two names the finder keeps for it is its own choice. The test comment only says the link is the same file. The first entry is safe, though. The existing assertion shows the oldest copy comes first. `two/b.bin` is set to five days ago, while `one/b.bin` and the app-folder copy carry today's date, so the first name is `b.bin` whichever path it is. Today the second group is checked only through the card's "2 copies of" prefix. With the new lines, a group of two whose first name is `b.bin` passes. A group that had let `WindowsApps/b.bin` or the link in as a third member fails on the count. A group holding `other.bin` fails on the name check.

The second half concerns `PickDialog`. The existing test ticks all three items of set 1 and finds only two checked. That shows the dialog keeps at least one copy of each set. `TickSuggested` then replaces the manual ticks with `f11, f12, f21, f22`, leaving the oldest copy of each set, and focuses `f20`. What isn't tested is the rule at the moment it matters most. Right after a suggestion, every set is down to one unticked copy, and a user clicking that last copy must not end up deleting the whole set. The rule should also give way once a slot is free again: untick `f11` and ticking `f10` has to stick.

I add a test for exactly that. It calls `TickSuggested` and then ticks `f10`. The count must stay at four, and set 1 must still have an unticked copy. I don't assert that `f10` itself stays unticked. The earlier test only shows that one of three ticks is dropped, not which one, so the dialog might just as well untick a different copy in return. The test should hold for either behaviour. Next it unticks `f11` and ticks `f10` again. Now set 1 has room for two ticks, so under either policy the checked names, read in list order, must be `f10, f12, f21, f22`. The existing test already relies on checked items coming back in list order, so I can compare the sequence directly.

Reading checked names is now needed in two tests, and finding an item by name in the new one. I move the existing inline expression that builds the ticked list into a small `Ticked` helper and use it in both places. The assertion in the first dialog test compares the same values as before. I also add an `Item` lookup by name, and a `HasUntickedCopy` check that scans the list for an unchecked item of a given group. The `Group` property on `PickFile` is already used the same way in the first dialog test's loop.

I also use `HasUntickedCopy` to sharpen the existing dialog test. Besides the count of two after ticking all of set 1, it now asserts that set 1 still has an unticked item. That is the behaviour the count implies, said directly. It would catch a dialog that ended up with two ticks by some other route, such as unticking an item in set 2.

The new test follows the existing one's pattern. It uses the same `Dialog` factory, shows the dialog, calls `Application.DoEvents()` after each change to the checks, and finds the list view through `Helpers.All`. I leave the factory alone. Its two sets of three files with rising dates are exactly what the scenario needs.

On edge cases: in a `ListView`, setting `Checked` fires the check events synchronously, but I still pump messages as the existing test does, in case the dialog defers its fix-up. The hard-link step already shells out to `ln`, and I don't touch that. The checks I add in the first test only read the finder's result, so they put no new demand on the environment. Set 2 is never touched in the new test, so `f21` and `f22` must still be ticked at the end, and the full-sequence comparison covers that.

@@ -53,6 +53,13 @@
                 // The oldest copy comes first.
                 var groups = new DuplicateFinder().Run(t);
                 Assert.Equal(new[] { "a.bin", "a copy.bin", "a again.bin" }, groups[0].Files.Select(f => t.FName[f]));
+                // Only the two real sets; the look-alike, the small copies, the link and the app folder stay out.
+                Assert.Equal(2, groups.Count());
+                Assert.Equal(2, groups[1].Files.Count());
+                Assert.Equal("b.bin", t.FName[groups[1].Files.First()]);
+                var listed = groups.SelectMany(g => g.Files).Select(f => t.FName[f]).ToList();
+                Assert.DoesNotContain("other.bin", listed);
+                Assert.DoesNotContain("small.bin", listed);
             }
         }
 
@@ -64,6 +71,21 @@
                 for (int i = 0; i < 3; i++)
                     files.Add(new PickFile { Path = "C:\\f" + g + i, Name = "f" + g + i, Size = 1000000, Modified = day.AddDays(i), Group = g });
             return new PickDialog(theme, "Duplicates", "intro", files, true, 2);
+        }
+
+        private static List<string> Ticked(ListView list)
+        {
+            return list.CheckedItems.Cast<ListViewItem>().Select(i => ((PickFile)i.Tag).Name).ToList();
+        }
+
+        private static ListViewItem Item(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => ((PickFile)i.Tag).Name == name);
+        }
+
+        private static bool HasUntickedCopy(ListView list, int group)
+        {
+            return list.Items.Cast<ListViewItem>().Any(i => ((PickFile)i.Tag).Group == group && !i.Checked);
         }
 
         [Fact]
@@ -78,11 +100,38 @@
                 foreach (ListViewItem it in list.Items) if (((PickFile)it.Tag).Group == 1) it.Checked = true;
                 Application.DoEvents();
                 Assert.Equal(2, list.CheckedItems.Count);
+                Assert.True(HasUntickedCopy(list, 1));
 
                 dlg.TickSuggested();
-                var ticked = list.CheckedItems.Cast<ListViewItem>().Select(i => ((PickFile)i.Tag).Name).ToList();
-                Assert.Equal(new[] { "f11", "f12", "f21", "f22" }, ticked);
+                Assert.Equal(new[] { "f11", "f12", "f21", "f22" }, Ticked(list));
                 Assert.Equal("f20", list.FocusedItem.Text);
+            }
+        }
+
+        [Fact]
+        public void PickDialogKeepsTheLastCopyAfterSuggestedTicks()
+        {
+            using (var theme = new Theme(96))
+            using (PickDialog dlg = Dialog(theme))
+            {
+                dlg.Show();
+                Application.DoEvents();
+                ListView list = Helpers.All(dlg).OfType<ListView>().Single();
+                dlg.TickSuggested();
+                Application.DoEvents();
+
+                // Each set is down to one copy, so ticking the last one must not empty the set.
+                Item(list, "f10").Checked = true;
+                Application.DoEvents();
+                Assert.Equal(4, list.CheckedItems.Count);
+                Assert.True(HasUntickedCopy(list, 1));
+
+                // Once another copy is freed, the oldest one may be ticked instead.
+                Item(list, "f11").Checked = false;
+                Application.DoEvents();
+                Item(list, "f10").Checked = true;
+                Application.DoEvents();
+                Assert.Equal(new[] { "f10", "f12", "f21", "f22" }, Ticked(list));
             }
         }
     }
